While warning polling is on, a warning that begins or expires between two downloads only changes on the map when something else causes a redraw. On an idle map, expired polygons can linger. The map should follow warning times by itself, without needless redraws when no warnings are shown.

The polling loop wakes every 1000 ms, but outside its roughly 60-second listing check it does nothing except sleep. Draw sends the shader a valid time taken from the UTC clock, so what appears depends on when the last draw happened. The shader probably hides warnings outside their period, but only when a frame is rendered. If nobody moves the map and no new file arrives, nothing in the wake cycle asks for that frame.

The loop is already a one-second clock, so I hang the redraw on it instead of adding a timer. Redrawing on every wake would be wasteful. Warning timestamps carry minutes and no seconds, so one redraw per UTC minute covers every start and expiry. Tracking each warning's own times would save a few frames, but it needs another collection kept in step with the geometry. A redraw is also pointless unless some kind has geometry and its display setting is above zero, so I check both.

Take a warning expiring at 13:00 on an idle map. Today the wakes at 13:00:00.4 and 13:00:01.4 both just sleep again. With a one-second offset, the first wake still counts as 12:59 and does nothing. The second counts as 13:00 and requests a redraw, and 13:00:02.4 does nothing more. The offset matters because a frame drawn at exactly 13:00:00 could still show the warning if the shader treats the expiry second as valid, and it would then stay for another minute. If a slow download delays a wake, the minute still differs from the remembered one, so the redraw comes late but is not lost.

The geometry references have to be read under GeometryLock, but the redraw request belongs outside it because Draw takes the same lock. With polling off, nothing changes. A test should pin down one request per minute, and none when no enabled kind has geometry.

@@ -142,6 +142,7 @@
                     // retried about 60 seconds later.
                     time = DateTime.Now;
                 }
+                RedrawOnNewMinute();
                 System.Threading.Thread.Sleep(1000);
             }
 
@@ -299,6 +300,30 @@
         }
 
         /// <summary>
+        /// UTC minute last handled by RedrawOnNewMinute, which only the Monitor loop calls.
+        /// </summary>
+        private static DateTime LastRedrawMinute = DateTime.MinValue;
+        /// <summary>
+        /// Warning times are whole minutes, so one redraw per UTC minute lets warnings begin and
+        /// expire on screen between updates. Skipped when no enabled kind has geometry.
+        /// </summary>
+        private static void RedrawOnNewMinute() {
+            // One second late, so the time Draw uses is past the minute and not equal to it.
+            DateTime now = DateTime.UtcNow.AddSeconds(-1);
+            DateTime minute = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+            if (minute == LastRedrawMinute) return;
+            LastRedrawMinute = minute;
+            bool visible;
+            lock (GeometryLock) {
+                visible = (WW_Geometry_Tornado_Warning != null && App.WW_ShowTornadoWarn > 0)
+                    || (WW_Geometry_SvrTstm_Warning != null && App.WW_ShowSvrTstmWarn > 0)
+                    || (WW_Geometry_FlFlood_Warning != null && App.WW_ShowFlFloodWarn > 0);
+            }
+            // Requested outside the lock, because Draw takes it too.
+            if (visible) Renderer.RerenderAll();
+        }
+
+        /// <summary>
         /// The valid-time value sent to the shader comes from the UTC clock as seconds since the
         /// Unix epoch.
         /// </summary>
